When a pickup fails to do its job on contact, nothing says why. A hero-tagged collider without a HealthController, or a pickup whose type is not heroHeal, is silently ignored. An empty slot in the sounds array probably throws before the heal is applied. Designers need a clear console warning for each case, and an empty sound slot should not stop the heal.

Today `OnTriggerEnter` switches on `type`, and only the `heroHeal` case does anything. Inside it, colliders not tagged "Hero" or "AllyHero" return early. Everything else is guarded by `if (collectedHC != null)`, and there is no else branch. A collider tagged "Hero" that lacks a HealthController therefore walks straight through with no effect and no message. A pickup set to any other `PowerupType` falls out of the switch the same way. The header comment says so openly, but in a scene this looks like the same bug as a broken trigger or a missing collider. Nothing tells the designer which of these is the real cause.

The sound line is the more serious gap. `sounds[Random.Range(0, sounds.Length)]` is handed straight to `AudioSource.PlayClipAtPoint`. An array slot left empty in the inspector gives null. PlayClipAtPoint probably reads the clip's length to schedule its cleanup, so a null clip most likely throws a NullReferenceException. That happens before `IncreaseHp` runs, so the hero gets no heal, the pickup is not destroyed, and the failure only shows up on the random draws that land on the empty slot. Take sounds = {clipA, null} as an example. Today, a draw of index 1 throws and the hero is not healed. With the new code, a draw of index 1 logs "…picked an empty entry from sounds (2 entries); no sound played." and the heal, particle detach and Destroy still go ahead. A draw of index 0 behaves the same as today.

I prefer one `Debug.LogWarning` per case, with the pickup passed as the context object, over a debug flag or a serialized verbose switch. These are configuration mistakes, so they should show up without anyone turning something on. The context object lets a click on the message highlight the pickup in the hierarchy.

Spam is a real concern for the unhandled-type case, because any collider entering the trigger would log. I only warn there when the collider carries one of the two collector tags. That matches the condition under which a heroHeal pickup would have acted, so an unhandled pickup rolling through terrain stays quiet. For a hero tagged "Hero" with no HealthController, the new else branch logs the tag, the collider name and the pickup type, and the pickup stays in place as it does now. The header comment's "does nothing on contact" has to be reworded to mention the warning.

Callers only set `sounds` and `powerupValue`, and neither field changes. Clips that are present still play at `myTransform.position`, and the heal and destroy order stays the same. A test should cover three things. A sounds array holding only a null entry must still heal the hero and destroy the pickup. A hero-tagged object without a HealthController must leave the pickup alive. An untagged collider must produce no warning.

@@ -3,7 +3,8 @@
  * point when it has no rigidbody. When a hero with a HealthController touches its trigger, it
  * heals that hero, plays a random sound, detaches its particle system so the existing particles
  * can fade out, and destroys itself. Only the heroHeal type is handled; any other type does
- * nothing on contact.
+ * nothing on contact except log a warning when a hero touches it. A hero without a
+ * HealthController, or an empty entry in sounds, is also reported with a warning.
  */
 using UnityEngine;
 
@@ -84,8 +85,13 @@
 				HealthController collectedHC = (HealthController) other.transform.GetComponent(typeof(HealthController));
 				if (collectedHC != null) {
 					
-					if (sounds != null && sounds.Length > 0)
-						AudioSource.PlayClipAtPoint(sounds[Random.Range(0, sounds.Length)], myTransform.position);
+					if (sounds != null && sounds.Length > 0) {
+						AudioClip clip = sounds[Random.Range(0, sounds.Length)];
+						if (clip != null)
+							AudioSource.PlayClipAtPoint(clip, myTransform.position);
+						else
+							Debug.LogWarning("Powerup '" + name + "' picked an empty entry from sounds (" + sounds.Length + " entries); no sound played.", this);
+					}
 					
 					collectedHC.IncreaseHp(powerupValue);
 					// The particle system is unparented with emission stopped and a DelayedDestroy
@@ -100,7 +106,13 @@
 					}
 						
 					Destroy(this.gameObject);
+				} else {
+					Debug.LogWarning("Powerup '" + name + "' (" + type + ") touched " + other.tag + " '" + other.name + "' which has no HealthController; not collected.", this);
 				}
+				break;
+			default:
+				if (other.tag == "Hero" || other.tag == "AllyHero")
+					Debug.LogWarning("Powerup '" + name + "' has type " + type + ", which has no contact handling; " + other.tag + " '" + other.name + "' touched it and nothing happened.", this);
 				break;
 		}
 	}
